In the sliding-tile puzzle, only a tile directly next to the empty cell responds to a tap. Tapping a tile two cells away in the same row or column does nothing, so the player has to make two separate taps. Many sliding puzzles push the whole line toward the gap in one tap instead. We want that behaviour as an inspector option, off by default so existing scenes behave as they do now. When it is on, a tap should slide every tile between the tapped cell and the gap with a single sound, and the solved check should run only once the whole push is complete.

Click1 looks up the tapped tile's row and column in list. It then tests the four neighbours left, right, up and down for the value 9 and hands the first match to move1. move1 plays the click sound, tweens the tile onto marker "9", jumps that marker back to the tile's old position, updates list and calls check. If no neighbour holds 9, none of the branches fire and the tap is silently dropped. On a 3×3 board that covers every tile that shares the gap's row or column at distance two.

A multi-tile push is the same thing as a chain of single slides, starting with the tile next to the gap and working back toward the tapped cell. Each step leaves the gap next to the following tile. Because move1 always sends the tile to marker "9" and then moves the marker to where the tile was, those mechanics already chain correctly. What does not chain well is everything around them: move1 plays a sound and runs check on every call. Calling it twice would play two overlapping clicks. It would also run check on an intermediate layout, though on a 3×3 board that layout always has the gap in the middle row or middle column, so onOpen could not fire mid-push even though isOver is never set in this class.

So I am splitting move1. The tween, marker and list bookkeeping go into a slideTile helper. move1 keeps its current behaviour of sound, then slideTile, then check. A new slideLine plays the sound once, runs slideTile for each step and calls check a single time at the end. I prefer this over adding boolean flags to move1, because those would make its existing call sites harder to read.

slideLine works out a direction from the gap toward the tapped cell. If the two cells share a row, it uses a column step of +1 or -1, and if they share a column, a row step. If they share neither, it returns without doing anything, just as today. It also returns early when the tapped cell is the gap itself, which can happen if tile "9" receives a tap. Otherwise it would play a sound and move nothing. The loop takes the cell one step from the gap toward the tap, finds its tile in btnRoot by the value in list, slides it into the gap and treats that cell as the new gap. It stops once the gap reaches the tapped cell. Adjacent taps never get here, because the four existing branches catch them first, so slideLine only handles taps at distance two.

The option is a public bool, slideWholeLine, defaulting to false. It is checked as a final else-if after the four neighbour branches. With it off, Click1 behaves exactly as it does now. The Click1 summary currently says that at most one branch moves the tile, and it needs a sentence about the new fallback.

As an example, take a row holding 5, 1, 9 with a tap on 5 at column 0. Today the left test is out of bounds, the right neighbour is 1, and the row above and below have no 9 in that column, so nothing happens. With the option on, the gap is at column 2 and the step is -1. Tile 1 slides from column 1 to column 2, then tile 5 slides from column 0 to column 1, and the row reads 9, 5, 1 with one click sound and one check. A tap on a tile in a different row and column from the gap still does nothing in both versions.

Each tile in the chain is a different transform, so DOKill(true) on one does not disturb the tween of the previous one. Tiles that have just been moved are already recorded in list at their new cells, which means a quick follow-up tap sees the right layout, just as it does for single moves now. Each step's tileOldPos is read from a tile that is not moving at that moment, so marker "9" ends up on the tapped cell's position.

A test should place a row or column with the gap at one end and tap the far tile. It should check that list shifts by one cell toward the old gap position and that check runs exactly once. It should also pin down that the same tap with the option off leaves list unchanged, and that a diagonal or off-line tap changes nothing.

@@ -19,6 +19,9 @@
     private Vector3 oldPos;
     private bool isOver = false;
     bool isInit;
+    // When ticked, tapping a tile in the gap's row or column that is not next to it pushes every
+    // tile between them one cell toward the gap.
+    public bool slideWholeLine = false;
 
     // Use this for initialization
     void Start()
@@ -171,7 +174,8 @@
     /// <summary>
     /// The GameObject's name must parse as an integer. Neighbours are tried left, right, up, then
     /// down; only one cell holds 9, so at most one branch moves the tile. Example: a tile at [1, 0]
-    /// with the gap at [1, 1] takes the second branch.
+    /// with the gap at [1, 1] takes the second branch. When no neighbour is the gap and
+    /// slideWholeLine is on, a tile in the gap's row or column pushes the tiles between them.
     /// </summary>
     public void Click1(GameObject go)
     {
@@ -211,11 +215,21 @@
         {
             move1(go.transform, index, new int[2] { index[0] + 1, index[1] });
         }
+        else if (slideWholeLine)
+        {
+            slideLine(index);
+        }
     }
 
     void move1(Transform tr, int[] start, int[] target)
     {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        slideTile(tr, start, target);
+        check();
+    }
+
+    void slideTile(Transform tr, int[] start, int[] target)
+    {
 
         // A tile tapped again mid-slide first lands, so the gap takes its cell's position.
         tr.DOKill(true);
@@ -229,6 +243,45 @@
         // layout.
         list[start[0], start[1]] = 9;
         list[target[0], target[1]] = int.Parse(tr.name);
+    }
+
+    /// <summary>
+    /// Pushes every tile between the tapped cell and the gap one cell toward the gap, when both lie
+    /// in the same row or column. Example: a row {5, 1, 9} with 5 tapped becomes {9, 5, 1}.
+    /// </summary>
+    void slideLine(int[] index)
+    {
+        int[] gap = GetIndex(9);
+        if (gap == null || (gap[0] == index[0] && gap[1] == index[1]))
+        {
+            return;
+        }
+
+        int rowStep = 0;
+        int colStep = 0;
+        if (gap[0] == index[0])
+        {
+            colStep = index[1] > gap[1] ? 1 : -1;
+        }
+        else if (gap[1] == index[1])
+        {
+            rowStep = index[0] > gap[0] ? 1 : -1;
+        }
+        else
+        {
+            return;
+        }
+
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+
+        // The tile next to the gap moves first, so every step again slides into an adjacent gap.
+        while (gap[0] != index[0] || gap[1] != index[1])
+        {
+            int[] next = new int[2] { gap[0] + rowStep, gap[1] + colStep };
+            slideTile(btnRoot.Find(list[next[0], next[1]] + ""), next, gap);
+            gap = next;
+        }
+
         check();
     }
 
